The wrist strip tests check only where the strip sits, never which way it faces. A strip that stays put on the forearm but turns, or that keeps the eye position with a wrong rotation, would pass. Unparseable saved rotations are never tried either. These tests should catch both.

The grab-and-drop test measures the strip's position in the forearm's space with `forearm.InverseTransformPoint`, moves the left hand 5 cm and compares that position again within 1e-4. The fallback test stores `eyes = Strip.position`, fixes `SavedRotation` at "0,0,0,1" and loops over two bad `SavedPosition` strings, "0.1,0.2" and "0.1,x,0.2". It asserts only that the strip is shown and its position is within 1e-5 of `eyes`. Rotation is checked nowhere. Say the strip keeps its forearm-local point after the hand moves but ends up turned 90 degrees. Today that passes, though "fixed on the forearm" should mean the whole pose. In the fallback loop, a strip left at the eye position but turned to a partly parsed rotation also passes. A saved rotation that fails to parse, for example "0,0" or "0,x,0,1" next to a good position "0.1,0.2,0.3", is never tried, even though the test's name speaks of the saved pose.

I add a rotation check next to each existing position check rather than writing a separate test. Both cases already set up the exact state: the pose is recorded, something is disturbed and the pose is compared. For the forearm I take `Quaternion.Inverse(forearm.rotation) * strip.rotation` before the hand moves and compare it after. This is the rotational counterpart of `InverseTransformPoint`. For the fallback I record `Strip.rotation` alongside `eyes`.

For the tolerance I use `Quaternion.Angle` with 0.1 degrees. Angles near zero probably come out either exactly 0 or in steps coarser than a hundredth of a degree, so a tighter bound could fail when nothing is wrong. The loop turns into pairs of position and rotation: the two existing bad positions with the good rotation, then a good position with each of the two bad rotations. I set the rotation before the position. That way no step in between forms a valid pose, in case the strip reacts to a setting as soon as it changes. Going from ("0.1,x,0.2", "0,0,0,1") to ("0.1,0.2,0.3", "0,0"), the rotation becomes "0,0" while the position is still unparseable, so the strip never sees a good pair. The comments above both checks have to say rotation as well as position. Keep already restores both saved strings, so no cleanup changes.

@@ -363,13 +363,15 @@
         World.Seconds(0.1f);
         Assert.Equal(WristPlacement.Fixed, Wrist<WristPlacement>("Placement").Value);
         Assert.NotEqual("", Wrist<string>("SavedPosition").Value + Wrist<string>("SavedRotation").Value);
-        // This position is measured in the forearm's space. It must stay the same within 1e-4
-        // after the left hand moves 5 cm.
+        // This pose is measured in the forearm's space. Its position must stay the same within
+        // 1e-4 and its rotation within 0.1 degrees after the left hand moves 5 cm.
         Vector3 onArm = forearm.InverseTransformPoint(strip.position);
+        Quaternion turn = Quaternion.Inverse(forearm.rotation) * strip.rotation;
         Away();
         Hand("Left").position += new Vector3(0.05f, 0.05f, 0f);
         Look();
         Assert.True((forearm.InverseTransformPoint(strip.position) - onArm).magnitude < 1e-4f);
+        Assert.True(Quaternion.Angle(Quaternion.Inverse(forearm.rotation) * strip.rotation, turn) < 0.1f);
 
         // The red reset button sits below the first slot.
         Tip(-88f);
@@ -396,17 +398,21 @@
         // With four slots but only two HUD icons, the strip builds just two slot images.
         Assert.Equal(2, Rebuilt());
         Look();
-        Vector3 eyes = Strip.position;
+        var (eyes, facing) = (Strip.position, Strip.rotation);
         Wrist<WristPlacement>("Placement").Value = WristPlacement.Fixed;
-        Wrist<string>("SavedRotation").Value = "0,0,0,1";
-        // Both saved positions fail to parse, one with too few numbers and one with a non-number.
-        // In each case the strip stays shown and keeps its follow-the-eyes position.
-        foreach (string bad in new[] { "0.1,0.2", "0.1,x,0.2" })
+        // The first two saved positions fail to parse, one with too few numbers and one with a
+        // non-number, next to a good rotation. The last two pair a good position with a rotation
+        // that fails the same two ways. The rotation is set first, so no valid pose appears in
+        // between. In each case the strip stays shown and keeps its follow-the-eyes position and
+        // rotation.
+        foreach (var (position, rotation) in new[] { ("0.1,0.2", "0,0,0,1"), ("0.1,x,0.2", "0,0,0,1"), ("0.1,0.2,0.3", "0,0"), ("0.1,0.2,0.3", "0,x,0,1") })
         {
-            Wrist<string>("SavedPosition").Value = bad;
+            Wrist<string>("SavedRotation").Value = rotation;
+            Wrist<string>("SavedPosition").Value = position;
             World.Seconds(0.1f);
             Assert.True(Strip.gameObject.activeSelf);
             Assert.True((Strip.position - eyes).magnitude < 1e-5f);
+            Assert.True(Quaternion.Angle(Strip.rotation, facing) < 0.1f);
         }
     });
 }
